Every read or write of a device property value goes through late-bound reflection calls, and the full lookup and argument checking is repeated each time even though a wrapped property practically never changes. Dialogs fill whole grids this way, one value per member, so the overhead grows with every member and every refresh. Make repeated reads and writes of the same property cheap. Callers must notice nothing else: the same values, the same error text in place of a value, the same exception types on failure, and the same treatment of unusual properties as today.

GetValue, GetValueOK and SetValue all end in a call to PropertyInfo.GetValue or PropertyInfo.SetValue with NullBounds as the index list. Those are the general late-bound entry points. On each call the runtime checks the target object, checks the argument types and invokes the accessor indirectly, and a write probably also allocates an argument array. Nothing learned in one call is kept for the next, although the member wraps the same property every time.

That matters because these calls sit inside loops. I know that the calibration dialog calls GetValue for a member and adds a grid row with the result, and that the device type code collects values into a list the same way. A settings form writes each cell back through SetValue. The cost is paid per member and per refresh, so this is the place where cheaper access pays off without touching any caller.

The gain has limits. If a getter talks to an instrument, that conversation will dwarf any call overhead, and this work does nothing about it. What improves is the fixed price the wrapper adds to every access, which shows most for properties that simply return a stored value. I would not promise a figure without measuring.

The approach is to bind the getter and setter once as typed delegates and call those afterwards. A small private generic class, closed over the declaring type and the property type, holds a Func and an Action made with Delegate.CreateDelegate. The non-generic base class lets DeviceMember hold it without knowing either type. An open delegate over a virtual accessor still dispatches virtually, so an override in a more derived device keeps being the one that runs.

I considered compiling expression trees, which would give similar call speed. Compilation is far heavier than creating a delegate, though, and a member may be read only a handful of times in a session, so the setup could easily cost more than it saves. Remembering the value itself is out of the question: a device property can change between reads, and the wrapper must ask the device each time.

Binding happens on the first read or write, not when the member is constructed. Many members may be built for a device and never have their value touched, so eager binding would move cost to startup for no benefit. PropertyInfo is also a public field that someone could reassign. The bound object therefore remembers which PropertyInfo it was made for, and CurrentAccessor binds again if the reference differs. The check is one reference comparison.

Publishing the bound object through a single field also keeps concurrent use simple. Two threads that arrive first at the same moment may each bind one, and the last assignment wins, but both objects are complete and equivalent. No lock is needed, and none is paid for on the fast path.

Exceptions need the most care. Reflection wraps whatever a getter throws in TargetInvocationException, and GetValue depends on that to return the inner message. A direct delegate call would let the raw exception through, and GetValue would then leak most getter failures to its caller. So the bound accessor catches what the getter or setter throws and rethrows it inside a TargetInvocationException. GetValue's handler works as it stands, and callers of GetValueOK and SetValue still receive the wrapper type they receive today.

Take a getter that throws an ArgumentException with the message "bad range". Under the present lines PropertyInfo.GetValue raises TargetInvocationException around it, and GetValue returns "bad range". Under the new lines the getter delegate throws the ArgumentException, the accessor wraps it, and GetValue again returns "bad range". For a string property holding "ON", both versions return "ON"; only the route to it is shorter. The ToString call stays outside the wrapping, so a null value still fails with a NullReferenceException from GetValue, as it does now.

Writes have a second trap, which is type conversion. Handing "12" to a float property makes PropertyInfo.SetValue throw an ArgumentException today, and a careless cast inside a delegate would turn that into an InvalidCastException. The setter path therefore tests whether the value really is of the property's type. "12" is not a float, so TrySet returns false and PropertyInfo.SetValue is called exactly as before, giving the same ArgumentException. With a string property the same "12" passes the test and goes straight to the setter. A null value also fails the test and takes the old route, which keeps reflection's own handling of null.

The same fallback covers the unusual targets. If the instance is null or is not an object of the declaring type, the cast yields null and the reflection call raises whatever it raises today. A property without a getter has no getter delegate, so reading it also reaches PropertyInfo.GetValue and its usual error. Static properties and indexers do not fit the delegate shape, so Bind gives them a plain accessor that always declines. If PropertyInfo itself is null, reading still ends in a NullReferenceException, now raised while binding.

Non-public accessors deserve a mention. PropertyInfo.GetValue and SetValue will use a private getter or setter, so I ask for the accessor methods with the non-public flag set. Leaving that out would still be correct thanks to the fallback, but such properties would stay on the slow route for no reason.

The Temperature branch in SetValue keeps its shape. The string still goes through the device's AsTemperature first, and only the final store changes route. NullBounds remains public and is still what the fallback passes. The comment on GetValue credits reflection alone with the wrapping, which stops being the whole truth, so I reword it, and the header comment gains a sentence on how values are reached.

Tests should compare the wrapper with plain reflection on a small device class: a string property, a float property, a getter that throws, a setter that throws, a get-only property, and a virtual property overridden in a subclass. Each should be exercised twice, so that both the binding call and the bound call are covered. A string written to the float property should still raise ArgumentException, a failing setter should still raise TargetInvocationException with the original as its inner exception, and swapping PropertyInfo between two reads should return the second property's value.

@@ -5,7 +5,9 @@
  * properties therefore test PropertyInfo first and fall back to MethodInfo where needed. The
  * category flags (normal, advanced, calibration, reserved, cached) come from casting Attr to
  * DevicePropertyAttribute, and they are false when that cast gives null. Values move in and out as
- * strings, and Temperature is the one type converted on write.
+ * strings, and Temperature is the one type converted on write. The property's getter and setter are
+ * bound once as typed delegates on first use; PropertyInfo.GetValue and SetValue remain as the
+ * fallback for whatever the delegates do not cover.
  */
 using System;
 using System.Reflection;
@@ -127,6 +129,12 @@
         /// </summary>
         public readonly object[] NullBounds = new object[] { };
 
+        /// <summary>
+        /// Bound access to PropertyInfo, or null until the first read or write. Use
+        /// CurrentAccessor to get it, since PropertyInfo can be reassigned.
+        /// </summary>
+        private Accessor accessor;
+
         #region initialization
 
         public DeviceMember(MethodInfo info, DeviceMemberAttribute attr)
@@ -144,7 +152,7 @@
 
         #region Read/Write value helper methods
         /// <summary>
-        /// Reflection wraps anything the getter throws in TargetInvocationException, and the inner
+        /// Anything the getter throws arrives wrapped in TargetInvocationException, and the inner
         /// message is returned in place of the value. A RenvoLix exception's message is returned
         /// the same way, so these errors reach the caller as text rather than as exceptions.
         /// </summary>
@@ -152,7 +160,7 @@
         {
             try
             {
-                var obj = PropertyInfo.GetValue(instance, NullBounds);
+                var obj = ReadProperty(instance);
                 return obj.ToString();
             }
             catch (TargetInvocationException e) // can be an argument exception
@@ -167,7 +175,7 @@
 
         public string GetValueOK(Device instance)
         {
-            return (string)PropertyInfo.GetValue(instance, NullBounds);
+            return (string)ReadProperty(instance);
         }
 
         /// <summary>
@@ -179,14 +187,138 @@
             if (PropertyInfo.PropertyType == typeof(Temperature))
             {
                 var t = instance.AsTemperature(value);
-                PropertyInfo.SetValue(instance, t, NullBounds);
+                WriteProperty(instance, t);
             }
             else
             {
+                WriteProperty(instance, value);
+            }
+        }
+        #endregion // methods to read/write values
+
+        #region Bound property access
+        private object ReadProperty(Device instance)
+        {
+            object value;
+            if (CurrentAccessor().TryGet(instance, out value))
+                return value;
+
+            return PropertyInfo.GetValue(instance, NullBounds);
+        }
+
+        private void WriteProperty(Device instance, object value)
+        {
+            if (!CurrentAccessor().TrySet(instance, value))
                 PropertyInfo.SetValue(instance, value, NullBounds);
-            }
-        }
-        #endregion // methods to read/write values
+        }
+
+        /// <summary>
+        /// Binds on first use and again if PropertyInfo was replaced. Two threads may both bind,
+        /// which is harmless because the results are equivalent.
+        /// </summary>
+        private Accessor CurrentAccessor()
+        {
+            var current = accessor;
+            if (current == null || !ReferenceEquals(current.Property, PropertyInfo))
+            {
+                current = Accessor.Bind(PropertyInfo);
+                accessor = current;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Declines every access, which sends the caller to reflection. Used as it is for static
+        /// properties and indexers; BoundAccessor handles the rest.
+        /// </summary>
+        private class Accessor
+        {
+            public readonly PropertyInfo Property;
+
+            protected Accessor(PropertyInfo property)
+            {
+                Property = property;
+            }
+
+            public static Accessor Bind(PropertyInfo property)
+            {
+                var method = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+                if (method == null || method.IsStatic || property.GetIndexParameters().Length != 0)
+                    return new Accessor(property);
+
+                var type = typeof(BoundAccessor<,>).MakeGenericType(property.DeclaringType, property.PropertyType);
+                return (Accessor)Activator.CreateInstance(type, property);
+            }
+
+            public virtual bool TryGet(Device device, out object value)
+            {
+                value = null;
+                return false;
+            }
+
+            public virtual bool TrySet(Device device, object value)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the getter and setter through typed delegates. Exceptions they throw are wrapped
+        /// in TargetInvocationException, just as reflection does.
+        /// </summary>
+        private sealed class BoundAccessor<TOwner, TValue> : Accessor where TOwner : class
+        {
+            private readonly Func<TOwner, TValue> getter; // null when the property has no getter
+            private readonly Action<TOwner, TValue> setter; // null when the property has no setter
+
+            public BoundAccessor(PropertyInfo property)
+                : base(property)
+            {
+                var get = property.GetGetMethod(true);
+                if (get != null)
+                    getter = (Func<TOwner, TValue>)Delegate.CreateDelegate(typeof(Func<TOwner, TValue>), get);
+
+                var set = property.GetSetMethod(true);
+                if (set != null)
+                    setter = (Action<TOwner, TValue>)Delegate.CreateDelegate(typeof(Action<TOwner, TValue>), set);
+            }
+
+            public override bool TryGet(Device device, out object value)
+            {
+                value = null;
+                var owner = device as TOwner;
+                if (getter == null || owner == null)
+                    return false;
+
+                try
+                {
+                    value = getter(owner);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    throw new TargetInvocationException(e);
+                }
+            }
+
+            public override bool TrySet(Device device, object value)
+            {
+                var owner = device as TOwner;
+                if (setter == null || owner == null || !(value is TValue)) // null values go to reflection too
+                    return false;
+
+                try
+                {
+                    setter(owner, (TValue)value);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    throw new TargetInvocationException(e);
+                }
+            }
+        }
+        #endregion // bound property access
 
         /// <summary>
         /// Gives the name, the type name, the attribute text appended directly, then an access
